The registry holds enumeration members and enumeration short names as separate atoms, but offers no way to get from one to the other. Code that knows only a name such as AcQuitOption must hard-code every member field itself, and it goes stale without notice when a group grows. Callers should be able to ask which enumerations the registry covers and get the member atoms of any one by its exact short name, in declaration order, with AccessConstants included. An unknown name should yield an empty result rather than a failure. Existing fields and their texts must stay as they are.

The class is a flat catalogue of static atoms. Its header says so directly: nothing in it reads, links or checks the atoms against each other, and groups exist only as runs of declarations, member atoms first and the short-name atom last. That grouping is real information, but it lives in the order of the source and in the comments, where no caller can reach it at run time.

The gap shows at the compound slots. The comment on EnumGroupListR says the slot has no tie to any atom group and that pairing a slot with a set of atoms is left to the code that fills it. So whoever fills a slot has to name each member field by hand. If a member is later declared here, that hand-written list still compiles and is simply one atom short.

What I want is the missing link in two steps: a list of the enumeration names the registry covers, and the member atoms for one of those names. GetEnumNames gives the first as strings and GetEnumMembers gives the second as an array of StringAtom. With both, outside code can loop over every group without knowing a single field name, and the knowledge of which atom belongs where sits beside the atoms.

One alternative is to fill the compound slots here. I decide against it. The slots are documented as having no value but null, so readers probably test for that, and giving them a value at start-up would change what those readers see. I would also have to rely on how a Compound is built, and nothing around the slot shows that. Leaving the slots alone and offering the atoms to whoever fills them is the compatible way.

Another alternative is to derive the groups, either by reflecting over the fields or by splitting the dotted text. The comment on TextTransferTypeName does describe the short name as the second-to-last dotted segment, so splitting looks tempting. But the only thing I see done with a StringAtom here is constructing it from a string; I have no established way to read the text back. Reflection also gives no firm promise on field order, and the order is part of what I want to hand out. An explicit switch is longer, but it is plain and the compiler checks every field name in it.

The key is a string rather than one of the short-name atoms. A caller that has just parsed a name probably holds its own text or its own atom, not the shared instance, and I do not know whether StringAtom compares by value. A string avoids that question, because the switch compares strings ordinally and by whole text.

Whole-text comparison matters for these names. The comment by ObjectTypeName warns about substring matches, and ObjectType does occur inside AcObjectType, AcOutputObjectType, AcExportXMLObjectType and AcDataObjectType, so a substring match on it would hit all of them. With the switch, AcObjectType selects exactly its thirteen atoms, from ObjectTypeTableDataMacroValue to ObjectTypeDefaultValue, and nothing from the other three groups.

Case is the other trap. The enumeration is spelled AcSpreadSheetType with a capital S in the middle, while its members use a lower-case s. I keep the lookup case-sensitive, so AcSpreadSheetType gives seven atoms and AcSpreadsheetType gives none. Folding case would be friendlier, but the catalogue treats the two spellings as different strings, and a lookup that disagreed with the texts it serves would be confusing. I note this beside the short name.

AccessConstants needs care because it breaks the layout. Its six values have no short-name atom after them; the matching text sits in AccessConstantsKeyName among the key words. If I worked only from the short names that close each group, those six would be missed. I therefore treat AccessConstants as an ordinary group and put it last in the name list. TYPEMAPS and ACTIVEXTOINTRINSIC name no group, so they get the same answer as any unknown text, and the comment on the key word says so.

For an unknown name I return an empty array. No group is empty, so a length of zero is unambiguous, and a caller can loop over the result without a special case. A null name takes the default branch of the switch too, so it also gives an empty array. Throwing would suit a programming error, but names probably come from parsed input, where an enumeration outside the catalogue is an ordinary event.

Both methods build a new array on each call. The atoms inside are the shared instances, but the array belongs to the caller, who may sort or overwrite it without affecting anyone else. It also means the fields are read at the time of the call. They are public static and not readonly, so outside code can put another atom in one of them; an array built once in a static initializer would go on serving the old atom, while this lookup hands out the current one.

Take AcQuitOption as an example. Today a caller with that text in hand has nothing to pass it to and must already know to write QuitSaveNoneValue, QuitSaveAllValue and QuitPromptValue. With the lookup, passing AcQuitOption gives those same three instances in that order. Passing TYPEMAPS gives an array of length zero, and passing AccessConstants gives six atoms starting with AccessDataErrContinueValue and ending with AccessFormBarValue.

The cost is that a new member now has to be written in two spots, its field and its case, and a new group in a third, the name list. The compiler does not catch an omission, so the header has to say it. Its sentence that nothing links the atoms also becomes false, so I reword it to name the lookup as the one place that does, and I keep the rule about dotted paths. The comment on EnumGroupListR can then point the code that fills a slot to the right source.

A test should pin the link from both ends. Every one of the eighteen names from GetEnumNames should be distinct and give a non-empty array, and the arrays together should hold 107 atoms with no instance appearing twice; that catches a name without a case, a dropped member and a member pasted into a second group. Beyond that I would check AcObjectType against its thirteen fields in order, the lower-case spelling AcSpreadsheetType, a null name, and that writing into a returned array leaves the next call's result intact.

@@ -3,9 +3,11 @@
  * member under an UpgradeHelpers namespace or the bare short name of that enumeration, plus a few
  * bare key words and eighteen compound slots that start out null. Every member is public and
  * static, so the static initializers build each atom once, in declaration order, and all callers
- * share those same instances. Nothing in the class reads, links or checks the atoms against each
- * other. Groups run one enumeration at a time, member atoms first and the short-name atom last. An
- * edit must keep each member's text under its group's dotted path.
+ * share those same instances. Only GetEnumMembers links atoms to each other, by listing the members
+ * of each group under the group's name; nothing checks their texts. Groups run one enumeration at a
+ * time, member atoms first and the short-name atom last. An edit must keep each member's text under
+ * its group's dotted path, must list a new member in GetEnumMembers as well, and must add the name
+ * of a new group to GetEnumNames.
  */
 namespace Zenletia.VBUpgrade.Maps.AccessEnumMaps
 {
@@ -53,6 +55,7 @@
 		/// <summary>
 		/// Last compound slot. Like the others it has no value but null and no tie to any atom
 		/// group below, so pairing a slot with a set of atoms is left to the code that fills it.
+		/// That code can take the atoms of a group from GetEnumMembers.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EnumGroupListR = null;
 
@@ -79,7 +82,8 @@
 		/// Short-name atom for the group above. Its text equals the second-to-last dotted segment
 		/// of each member atom. For example,
 		/// UpgradeHelpers.DB.Access.Enumerations.AcTextTransferType.AcLinkHTML splits into the
-		/// namespace path, this name and the member AcLinkHTML.
+		/// namespace path, this name and the member AcLinkHTML. The same text is the name under
+		/// which GetEnumMembers returns the group.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextTransferTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcTextTransferType");
 		/// <summary>
@@ -97,7 +101,8 @@
 		/// <summary>
 		/// The enumeration segment and this short name spell SpreadSheet with a capital S, while
 		/// the member segments use a lower-case s, as in AcSpreadsheetTypeExcel8. A case-sensitive
-		/// text comparison treats these two spellings as different strings.
+		/// text comparison treats these two spellings as different strings. GetEnumMembers compares
+		/// that way and knows the group only by the spelling with the capital S.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SpreadSheetTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcSpreadSheetType");
 		/// <summary>
@@ -168,7 +173,8 @@
 		/// <summary>
 		/// The text AcObjectType also occurs inside the AcOutputObjectType, AcExportXMLObjectType
 		/// and AcDataObjectType texts. A substring match on it would hit those groups too, while
-		/// comparing whole dotted segments would not.
+		/// comparing whole dotted segments would not. GetEnumMembers compares whole names, so this
+		/// name selects only the group above.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcObjectType");
 		/// <summary>
@@ -310,7 +316,8 @@
 		/// <summary>
 		/// Six constants under UpgradeHelpers.Gui.AccessConstants. Unlike the groups above, they
 		/// are not followed by a short-name atom. The matching segment text is held by
-		/// AccessConstantsKeyName among the key words below.
+		/// AccessConstantsKeyName among the key words below, and GetEnumMembers returns the six
+		/// under that text like any other group.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessDataErrContinueValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessMenuVer70Value = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
@@ -327,7 +334,8 @@
 		/// <summary>
 		/// Same text as the enumeration segment of the six AccessConstants values above. For
 		/// example, UpgradeHelpers.Gui.AccessConstants.AcFormBar splits into UpgradeHelpers.Gui,
-		/// AccessConstants and AcFormBar. Unlike the other two key words, it is in mixed case.
+		/// AccessConstants and AcFormBar. Unlike the other two key words, it is in mixed case, and
+		/// it names a group that GetEnumMembers knows, which TYPEMAPS and ACTIVEXTOINTRINSIC do not.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessConstantsKeyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AccessConstants");
 		/// <summary>
@@ -342,5 +350,168 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyStringValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 
 		#endregion _Internal Instances_
+		#region _Group Lookup_
+
+		/// <summary>
+		/// Names of all groups in declaration order, each spelled as GetEnumMembers expects it.
+		/// AccessConstants comes last, as its values do above. Every call builds a new array, so
+		/// the caller may change the result freely.
+		/// </summary>
+		public static string[] GetEnumNames()
+		{
+			return new string[]
+			{
+				"AcTextTransferType",
+				"AcSpreadSheetType",
+				"AcRecord",
+				"AcQuitOption",
+				"AcOutputObjectType",
+				"AcOpenDataMode",
+				"AcObjectType",
+				"AcFormView",
+				"AcFormOpenDataMode",
+				"AcFormat",
+				"AcExportXMLOtherFlags",
+				"AcExportXMLObjectType",
+				"AcExportXMLEncoding",
+				"AcExportQuality",
+				"AcDataTransferType",
+				"AcDataObjectType",
+				"AcCloseSave",
+				"AccessConstants"
+			};
+		}
+
+		/// <summary>
+		/// Member atoms of one group in declaration order, without the short-name atom. The name
+		/// must match in full and in case. Any other text, and null, gives an empty array, which no
+		/// known group does. The array is new on every call, but the atoms in it are the shared
+		/// ones. The fields are read at the time of the call, so an atom that other code has
+		/// replaced is returned in its replaced form.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[] GetEnumMembers(string enumName)
+		{
+			switch (enumName)
+			{
+				case "AcTextTransferType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						TextTransferLinkHtmlValue, TextTransferExportHtmlValue, TextTransferImportHtmlValue,
+						TextTransferLinkFixedValue, TextTransferLinkDelimValue, TextTransferExportMergeValue,
+						TextTransferExportFixedValue, TextTransferExportDelimValue,
+						TextTransferImportFixedValue, TextTransferImportDelimValue
+					};
+				case "AcSpreadSheetType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						SpreadsheetExcel12XmlValue, SpreadsheetExcel12Value, SpreadsheetExcel9Value,
+						SpreadsheetExcel8Value, SpreadsheetExcel4Value, SpreadsheetExcel5Value,
+						SpreadsheetExcel3Value
+					};
+				case "AcRecord":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						RecordNewValue, RecordGoToValue, RecordLastValue,
+						RecordFirstValue, RecordNextValue, RecordPreviousValue
+					};
+				case "AcQuitOption":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						QuitSaveNoneValue, QuitSaveAllValue, QuitPromptValue
+					};
+				case "AcOutputObjectType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						OutputFunctionValue, OutputStoredProcedureValue, OutputServerViewValue,
+						OutputModuleValue, OutputReportValue, OutputFormValue,
+						OutputQueryValue, OutputTableValue
+					};
+				case "AcOpenDataMode":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						OpenDataModeReadOnlyValue, OpenDataModeEditValue, OpenDataModeAddValue
+					};
+				case "AcObjectType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						ObjectTypeTableDataMacroValue, ObjectTypeDatabasePropertiesValue, ObjectTypeFunctionValue,
+						ObjectTypeStoredProcedureValue, ObjectTypeDiagramValue, ObjectTypeServerViewValue,
+						ObjectTypeModuleValue, ObjectTypeMacroValue, ObjectTypeReportValue,
+						ObjectTypeFormValue, ObjectTypeQueryValue, ObjectTypeTableValue,
+						ObjectTypeDefaultValue
+					};
+				case "AcFormView":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						FormViewLayoutValue, FormViewPivotChartValue, FormViewPivotTableValue,
+						FormViewDSValue, FormViewPreviewValue, FormViewDesignValue,
+						FormViewNormalValue
+					};
+				case "AcFormOpenDataMode":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						FormOpenDataModeReadOnlyValue, FormOpenDataModeEditValue,
+						FormOpenDataModeAddValue, FormOpenDataModePropertySettingsValue
+					};
+				case "AcFormat":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						FormatPdfValue, FormatXpsValue, FormatXlsxValue,
+						FormatXlsbValue, FormatXlsValue, FormatTxtValue,
+						FormatSnpValue, FormatRtfValue, FormatHtmlValue
+					};
+				case "AcExportXMLOtherFlags":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						ExportXmlFlagsAllTableAndFieldProperties2Value, ExportXmlFlagsPersistReportMlValue,
+						ExportXmlFlagsLiveReportSourceValue, ExportXmlFlagsRunFromServerValue,
+						ExportXmlFlagsExcludePrimaryKeyAndIndexesValue, ExportXmlFlagsEmbedSchemaValue
+					};
+				case "AcExportXMLObjectType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						ExportXmlObjectTypeFunctionValue, ExportXmlObjectTypeStoredProcedureValue,
+						ExportXmlObjectTypeServerViewValue, ExportXmlObjectTypeReportValue,
+						ExportXmlObjectTypeFormValue, ExportXmlObjectTypeQueryValue, ExportXmlObjectTypeTableValue
+					};
+				case "AcExportXMLEncoding":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						ExportXmlEncodingUtf16Value, ExportXmlEncodingUtf8Value
+					};
+				case "AcExportQuality":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						ExportQualityScreenValue, ExportQualityPrintValue
+					};
+				case "AcDataTransferType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						DataTransferLinkValue, DataTransferExportValue, DataTransferImportValue
+					};
+				case "AcDataObjectType":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						DataObjectFunctionValue, DataObjectStoredProcedureValue, DataObjectServerViewValue,
+						DataObjectReportValue, DataObjectFormValue, DataObjectQueryValue,
+						DataObjectTableValue, DataObjectActiveDataObjectValue
+					};
+				case "AcCloseSave":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						CloseSaveNoValue, CloseSaveYesValue, CloseSaveWindowNormalValue
+					};
+				case "AccessConstants":
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[]
+					{
+						AccessDataErrContinueValue, AccessMenuVer70Value, AccessRecordsMenuValue,
+						AccessSaveRecordValue, AccessEditMenuValue, AccessFormBarValue
+					};
+				default:
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom[0];
+			}
+		}
+
+		#endregion _Group Lookup_
 	}
 }
